The post-processing part of the battle lighting is hard to follow. One deeply nested loop finds the volumes, digs values out by reflection in several different spellings, and also holds all the rules for the fog effect. The same "get the parameter, get its value, convert it" chain is written out for both colour grading and fog. Please make these reads consistent, and let the fog rules be read on their own, apart from the loop. The look of a battle, the restored values and the report texts must stay exactly as they are.

The post-processing step works through reflection, because the effect types are looked up by name at run time. That makes field reads the commonest operation in it, and they are spelled in several ways. There is already a small reader, `Param`, which returns a public instance field or null. Yet the loop fetches `sharedProfile` through a `FieldInfo` of its own, fetches `settings` with an inline chain, and `Enabled` does the same for `active` and for the inner `value`. All four mean what `Param` already means: the field's content, or null when there is no such field.

The second repetition is reading an enum parameter as a number. Colour grading takes `gradingMode`, checks it for null, fetches its `value` field and converts it. Fog does the same for `colorSource`, but folds the missing case into -1. The grading version hides its null check inside a condition that runs straight into a `?:`, and it needs a comment about operator precedence to be safe to read. When code needs that comment, I would rather change the code.

The third problem is shape. The fog rules sit inside a branch, inside the loop over effects, inside the loop over volumes. They compute a night colour before deciding whether it is wanted, then pick one of three outcomes, each ending in its own `done.Add`. None of that depends on the loops. It needs only the effect, the daylight value, the glow and the sky tint, and it produces one report phrase. That is a natural method boundary, so I give it one: `FogEffect` returns the phrase and the loop adds it.

For the enum reads I add `Choice`, which returns the numeric value, or -1 when the effect has no such parameter. This is fog's existing convention, and it suits grading as well. Today a missing `gradingMode` fails the null check and falls through to `postExposure`. With -1 the comparison to 0 is false and the result is also `postExposure`. One comparison, `Choice(effect, "gradingMode") == 0`, covers both halves of the old condition, and the precedence remark has nothing left to explain.

There is a trap in `Choice`. It would be tempting to write it as two nested `Param` calls followed by `Convert.ToInt32`. But converting a null object gives 0, and 0 is a meaningful answer here: it selects brightness for grading and the tinted colour for fog. A parameter object without a `value` field would then be quietly taken for mode 0. Today that case throws. I keep the direct `GetField("value").GetValue(param)` chain inside `Choice`, so it still throws, and only a missing parameter becomes -1.

In the fog method I test source 0 first, then send everything other than 1 out early, and only then work out the night colour. The outcomes are exclusive, so the order of the tests does not matter. Computing the colour later is safe because `Color.Lerp` and `Clamp01` only calculate. For source 1 the order of the two changes stays the same: first `colorSource`, then `fogColor`. That matters because each change probably records its own way back, and I have no reason to disturb the sequence.

The switch to enum value 0 currently fetches the `value` field again, only to learn its type. The callback already receives the old value, so `v.GetType()` gives the enum type directly. For a field declared as an enum, the boxed value's runtime type is the declared type, so `Enum.ToObject` builds the same thing. The two could differ only if the field were declared as something vaguer, such as `object`, which is improbable for an enum setting. The value also cannot be null at that point, since `Choice` has just read 1 from it.

Two examples make this concrete. Take a fog effect whose `colorSource` is 1, with daylight 0.5 and a glow of 1. Under the present lines the night colour is 70% of the way from `NightFog` to `DuskFog`, then 30% of the remaining way; the source becomes 0, the colour keeps its own alpha, and the phrase is "fog gradient → night colour". Under the new lines the same weights, the same two changes and the same phrase come out. With `colorSource` 2, the present code computes that colour and discards it before reporting "fog follows the sky"; the new code reports the same without the calculation.

For grading, take an exposure of -0.9. With `gradingMode` 0, brightness gets -27 both before and after. With `gradingMode` 1, or with no such parameter at all, `postExposure` gets -0.9 both before and after.

In `Enabled` I have to keep the tolerant answers. An `active` field that is false still disables the effect, and a missing one still says nothing. If `enabled` is absent, the effect counts as enabled, so I test for null before handing it to `Param`, which would otherwise call `GetType` on null. A `value` that is missing or is not a bool also still counts as enabled. One narrow difference is that `Param` asks only for instance fields, while the plain `GetField` call also accepts public static ones. These are per-object settings, so they are almost certainly instance fields, but it is worth a check against the library.

I considered moving colour grading out of the loop as well. Its body is a straight run of changes and one report phrase, with only inline `?:` choices left once the mode read is short, so moving it would shift many lines for little gain. I also leave `Param` under its present name, although it now reads a profile from a volume too. Its contract is simply to read a public instance field, and that already fits.

Nothing reaches the callers. The battle session and the sandbox scenes pass an hour, a daylight value, lamp spots and a lift, and the sandbox scenes dispose the result; none of them deals with effects. A test could use small stand-in classes with public fields. It should pin `colorSource` 0, 1, 2 and absent, `gradingMode` 0, 1 and absent, and an effect without an `enabled` field, checking both the resulting values and the exact report phrase.

@@ -315,11 +315,9 @@
             {
                 // sharedProfile is the profile object itself, so each edit affects every volume
                 // that uses it until Dispose restores it.
-                FieldInfo profileField = volumeType.GetField("sharedProfile");
-                object profile = profileField?.GetValue(volume);
+                object profile = Param(volume, "sharedProfile");
                 if (profile == null || !touched.Add(profile)) continue;
-                System.Collections.IList settings = profile.GetType().GetField("settings")?.GetValue(profile) as System.Collections.IList;
-                if (settings == null) continue;
+                if (!(Param(profile, "settings") is System.Collections.IList settings)) continue;
 
                 foreach (object effect in settings)
                 {
@@ -333,13 +331,9 @@
                         float exposure = Mathf.Lerp(-0.9f * (1f - 0.6f * _lift), 0f, d);
                         // Saturation is -22 at night without lift and -13.2 with full lift.
                         float saturation = Mathf.Lerp(-22f * (1f - 0.4f * _lift), 0f, d);
-                        // Grading mode 0 has brightness instead of post-exposure.
-                        object mode = Param(effect, "gradingMode");
-                        // && binds tighter than ?:, so brightness is used only when gradingMode
-                        // exists and equals 0. Brightness gets exposure × 30 (e.g. -27), and
-                        // otherwise postExposure gets exposure.
-                        bool byExposure = mode != null
-                            && Convert.ToInt32(mode.GetType().GetField("value").GetValue(mode)) == 0
+                        // Grading mode 0 has brightness instead of post-exposure, and gets
+                        // exposure × 30 (e.g. -27). Any other mode, or none, uses postExposure.
+                        bool byExposure = Choice(effect, "gradingMode") == 0
                             ? Change<float>(effect, "brightness", v => v + exposure * 30f)
                             : Change<float>(effect, "postExposure", v => v + exposure);
                         bool bySaturation = Change<float>(effect, "saturation", v => v + saturation);
@@ -350,46 +344,43 @@
                             + (bySaturation ? ", saturation " + saturation.ToString("0") : "")
                             + (byColour ? ", cooler" : "") + ")");
                     }
-                    else if (kind == "Fog")
-                    {
-                        object source = Param(effect, "colorSource");
-                        // -1 marks an effect without a colorSource parameter.
-                        int mode = source == null ? -1 : Convert.ToInt32(source.GetType().GetField("value").GetValue(source));
-                        // The fog reaches DuskFog from d ≈ 0.71 upward (d × 1.4 ≥ 1), and glow
-                        // adds up to 30% more of DuskFog around twilight.
-                        Color night = Color.Lerp(NightFog, DuskFog, Mathf.Clamp01(d * 1.4f));
-                        night = Color.Lerp(night, DuskFog, glow * 0.3f);
-                        // Source 1 is switched to enum value 0, and the fog colour becomes the
-                        // night colour while keeping its own alpha.
-                        if (mode == 1)
-                        {
-                            FieldInfo valueField = source.GetType().GetField("value");
-                            Change<object>(effect, "colorSource",
-                                v => Enum.ToObject(valueField.FieldType, 0));
-                            Change<Color>(effect, "fogColor", v => new Color(night.r, night.g, night.b, v.a));
-                            done.Add("fog gradient → night colour");
-                        }
-                        else if (mode == 0)
-                        {
-                            // Source 0 keeps its colour, tinted like the sky.
-                            Change<Color>(effect, "fogColor", v => Mul(v, sky));
-                            done.Add("fog colour tinted");
-                        }
-                        else done.Add("fog follows the sky");
-                    }
+                    else if (kind == "Fog") done.Add(FogEffect(effect, d, glow, sky));
                 }
             }
             return done.Count == 0 ? "nothing to change" : string.Join(", ", done.ToArray());
+        }
+
+        /// <summary>Adjusts one post-processing fog effect and returns its report entry.</summary>
+        private string FogEffect(object effect, float d, float glow, Color sky)
+        {
+            int source = Choice(effect, "colorSource");
+            if (source == 0)
+            {
+                // Source 0 keeps its colour, tinted like the sky.
+                Change<Color>(effect, "fogColor", v => Mul(v, sky));
+                return "fog colour tinted";
+            }
+            // Any other source, or none at all, is left alone.
+            if (source != 1) return "fog follows the sky";
+
+            // The fog reaches DuskFog from d ≈ 0.71 upward (d × 1.4 ≥ 1), and glow adds up to 30%
+            // more of DuskFog around twilight.
+            Color night = Color.Lerp(NightFog, DuskFog, Mathf.Clamp01(d * 1.4f));
+            night = Color.Lerp(night, DuskFog, glow * 0.3f);
+            // Source 1 is switched to enum value 0, and the fog colour becomes the night colour
+            // while keeping its own alpha.
+            Change<object>(effect, "colorSource", v => Enum.ToObject(v.GetType(), 0));
+            Change<Color>(effect, "fogColor", v => new Color(night.r, night.g, night.b, v.a));
+            return "fog gradient → night colour";
         }
 
         private static bool Enabled(object effect)
         {
             // An "active" field set to false marks the effect as disabled. Otherwise, a missing or
             // non-bool "enabled" value counts as enabled.
-            FieldInfo active = effect.GetType().GetField("active");
-            if (active != null && active.GetValue(effect) is bool on && !on) return false;
+            if (Param(effect, "active") is bool on && !on) return false;
             object enabled = Param(effect, "enabled");
-            return !(enabled?.GetType().GetField("value")?.GetValue(enabled) is bool b) || b;
+            return enabled == null || !(Param(enabled, "value") is bool b) || b;
         }
 
         /// <summary>
@@ -397,6 +388,13 @@
         /// </summary>
         private static object Param(object effect, string field) =>
             effect.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public)?.GetValue(effect);
+
+        /// <summary>Reads an enum parameter as a number, or -1 when the effect does not have it.</summary>
+        private static int Choice(object effect, string field)
+        {
+            object param = Param(effect, field);
+            return param == null ? -1 : Convert.ToInt32(param.GetType().GetField("value").GetValue(param));
+        }
 
         /// <summary>Changes a ParameterOverride in place and restores it on the way out.</summary>
         private bool Change<T>(object effect, string field, Func<T, T> change)
